The selection properties behind the preset editor are fragile on writes and wasteful on reads. If storing an occupied or unoccupied level throws, `currentCmdGroupToCreateNewPresetAssignment` keeps that setter's command group, so a later preset assignment can be created under the wrong group. The same field must return to `Unknown` when storing a room property fails too. On the read side, each `Selected...` getter asks the handler for the stored level again for every option it compares. One read should need the stored level at most once. Matching, cancelling, null handling and change events must otherwise stay as they are, with the original exception still reaching the caller.

The properties in question are the five room-property selections plus `SelectedOccupiedLevel` and `SelectedUnoccupiedLevel`. Each getter finds the option whose `DisplayValue` equals the stored one, and each setter writes a choice back through `AssignObjectTypeHandler`. The room-property setters already share `SetRoomPropertyParameterSelectedValue`. The two occupancy setters repeat the whole sequence by hand, and all seven getters repeat the same matching expression.

The write problem comes from how `currentCmdGroupToCreateNewPresetAssignment` is managed. An occupancy setter sets it to `OccupiedLevel` or `UnoccupiedLevel`, does the work, and resets it to `Unknown` in the last statement. That statement is plain sequential code, so it only runs when nothing before it throws. `GetAssociatedPresetAssignment`, `AddUpdatePresetAssignmentForAssignableObject`, the handler's set method and the change event all sit between the two assignments, and any of them can skip the reset.

Take an occupied-level write with the field at `Unknown`, where `SetSelectedOccupiedLevel` throws. Under the present code the exception leaves the setter and the field still holds `OccupiedLevel`. The room-property helper never sets the field before it adds an assignment, so a room-property change made next would add its assignment while the field still says `OccupiedLevel`. Judging by the field's name, the code that creates assignments probably reads it, and then the new assignment would be built for the wrong group. With the reset in a `finally` block, the same failure leaves the field at `Unknown`, and the exception still reaches the caller unchanged.

The room-property helper has a milder form of the same weakness. Its comment says the reset runs on every path, but a throwing handler call bypasses it. The helper does not set the field itself, so at worst it leaves an older value in place. Still, the comment promises something the code does not do, and it makes sense to have one place that keeps the promise for all seven setters.

The read problem is in the lambda passed to `FirstOrDefault`. The handler call is inside the predicate, so it runs once per option until one matches. Suppose the options read "Off", "On" and "Unaffected", and the stored level reads "Unaffected". The present getter asks the handler three times for the same value and returns the third item. With four options and no match, it asks four times and returns null. Reading the stored text first brings both cases down to one request, and the results are the same.

Moving the handler call ahead of the search has one trap. When the option list is empty, the predicate never runs today, so the handler is never asked and the getter quietly returns null. If I always read the stored text first, an empty list would trigger a handler call, and a handler with nothing stored might return null and make `DisplayValue` throw. So the shared search checks `Any()` first and returns null for an empty list before it asks for anything. That is why it receives a function that yields the text instead of the text itself.

I pass that function as `Func<string>`, so the handler's result type does not have to be spelled out and the `DisplayValue` access stays next to the call that produces it. This needs `using System;`, which the file does not have yet. The delegate assumes that `DisplayValue` is a string, which fits the way the code compares it as display text. I leave a missing stored level alone: with a non-empty list it throws today, and it will keep throwing, because turning that into an empty selection is a separate decision.

For writes, I want one method that resolves the assignable object, asks `GetEditingSharedPresetUserAction`, applies the change unless the answer is `SharedPresetEditingCancelledAction`, raises the event, and resets the field in `finally`. The differences between setters go into a delegate that receives the resolved object. The alternative is to wrap a `try`/`finally` around each of the three existing bodies. That would fix the leak, but it would also leave three copies of the order of steps, and a later setter could be written without the protection.

The `try` starts only after the user's answer has arrived. Today, if resolving the object or asking the question throws, the field is not touched, and I see no reason to widen that. On a cancelled occupancy edit the present code sets the field to the command group and then straight back to `Unknown` with nothing in between. The new path never sets it in that case and still ends at `Unknown`, so the outcome is the same.

The command group must stay set while the change event is raised, because that is the case now and a listener could depend on it. The occupancy delegate therefore sets the field as its first step, and the common method raises the event before `finally` runs. I do not make the common method set the field for the room properties as well. Their helper leaves whatever value it finds until the end, and forcing `Unknown` earlier could change how their assignments are created.

The two kinds of setter also treat null differently, and this has to survive. The room-property helper skips both the assignment and the write for a null value but still raises the event. The occupancy setters hand null on to the handler. So the null check stays inside the room-property delegate, and the occupancy helper has none. The occupancy helper also keeps its check for an existing assignment, so it calls `AddUpdatePresetAssignmentForAssignableObject` only when `GetAssociatedPresetAssignment` returns null for that group.

The unoccupied getter has a small difference of its own: it resolves the assignable object first and passes that to the handler, while the occupied getter passes `SelectedNode`. I keep both argument choices, since the handler may treat them differently. No public property changes its name, type or accessibility, and the new methods are private. The many view models that derive from `AssignableObjectTreeViewModel` therefore keep compiling as they are.

Some comments have to move with the code. The file header describes the reset as something the occupancy setters do afterwards, and it should now say that the reset holds for every selection setter, including when one throws. The explanation of why an assignment is added only when none exists belongs beside the shared occupancy check. The note about the unoccupied setter mirroring the occupied one goes away, because both now call the same method.

Tests should use a handler double that counts calls and can throw. For reads, I would pin one stored-level request when the third option matches, one when nothing matches, and none when the list is empty. For writes, a throwing set method should leave the field at `Unknown` in both occupancy setters and in a room-property setter, with the same exception coming out and no change event. A cancelled edit should store nothing and raise nothing. A null value should reach the handler for an occupancy level but not for a room property, and the room property's event should still fire.

@@ -6,9 +6,12 @@
  * Each setter asks GetEditingSharedPresetUserAction first and does nothing on SharedPresetEditingCancelledAction. When
  * the change goes ahead, it adds a preset assignment if one is needed, stores the level, and
  * raises the property's change event. The occupancy setters also hold
- * currentCmdGroupToCreateNewPresetAssignment at their command group while they work and reset it
- * to Unknown afterwards.
+ * currentCmdGroupToCreateNewPresetAssignment at their command group while they work. All selection
+ * setters go through ChangeSelectedLevel, which puts that field back to Unknown even when storing
+ * the level throws. The selection getters go through FindLevelMatchingStoredText, which asks for
+ * the stored level at most once per read.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -136,7 +139,7 @@
         {
             get
             {
-                return this.AutomationEnabledLevelValueCollection.FirstOrDefault(level => level.DisplayValue == this.AssignObjectTypeHandler.GetRoomPropertyParameterSelectedLevelValue(this.SelectedNode, AssignmentCommandParameterType.AutomationEnabled).DisplayValue);
+                return this.FindRoomPropertySelectedLevel(this.AutomationEnabledLevelValueCollection, AssignmentCommandParameterType.AutomationEnabled);
             }
             set
             {
@@ -150,7 +153,7 @@
         {
             get
             {
-                return this.InitialEntryPendingLevelValueCollection.FirstOrDefault(level => level.DisplayValue == this.AssignObjectTypeHandler.GetRoomPropertyParameterSelectedLevelValue(this.SelectedNode, AssignmentCommandParameterType.InitialEntryPending).DisplayValue);
+                return this.FindRoomPropertySelectedLevel(this.InitialEntryPendingLevelValueCollection, AssignmentCommandParameterType.InitialEntryPending);
             }
             set
             {
@@ -162,7 +165,7 @@
         {
             get
             {
-                return this.TurnDownSceneActivationPendingLevelValueCollection.FirstOrDefault(level => level.DisplayValue == this.AssignObjectTypeHandler.GetRoomPropertyParameterSelectedLevelValue(this.SelectedNode, AssignmentCommandParameterType.TurnDownSceneActivationPending).DisplayValue);
+                return this.FindRoomPropertySelectedLevel(this.TurnDownSceneActivationPendingLevelValueCollection, AssignmentCommandParameterType.TurnDownSceneActivationPending);
             }
             set
             {
@@ -174,7 +177,7 @@
         {
             get
             {
-                return this.DoNotDisturbStateLevelValueCollection.FirstOrDefault(level => level.DisplayValue == this.AssignObjectTypeHandler.GetRoomPropertyParameterSelectedLevelValue(this.SelectedNode, AssignmentCommandParameterType.DoNotDisturbState).DisplayValue);
+                return this.FindRoomPropertySelectedLevel(this.DoNotDisturbStateLevelValueCollection, AssignmentCommandParameterType.DoNotDisturbState);
             }
             set
             {
@@ -186,7 +189,7 @@
         {
             get
             {
-                return this.MakeUpRoomStateLevelValueCollection.FirstOrDefault(level => level.DisplayValue == this.AssignObjectTypeHandler.GetRoomPropertyParameterSelectedLevelValue(this.SelectedNode, AssignmentCommandParameterType.MakeUpRoomState).DisplayValue);
+                return this.FindRoomPropertySelectedLevel(this.MakeUpRoomStateLevelValueCollection, AssignmentCommandParameterType.MakeUpRoomState);
             }
             set
             {
@@ -201,9 +204,7 @@
         /// </summary>
         private void SetRoomPropertyParameterSelectedValue(ParameterValueDisplayObject value, string propertyName)
         {
-            AssignableObjectModelViewBase assignableObject = this.AssignObjectTypeHandler.GetAssignableObjectForSelectedNode(this.SelectedNode);
-            PresetEditingActionType userAction = GetEditingSharedPresetUserAction(assignableObject);
-            if (userAction != PresetEditingActionType.SharedPresetEditingCancelledAction)
+            this.ChangeSelectedLevel(propertyName, assignableObject =>
             {
                 if (value != null)
                 {
@@ -212,12 +213,78 @@
                     this.AddUpdatePresetAssignmentForAssignableObject(assignableObject);
                     this.AssignObjectTypeHandler.SetRoomPropertyParameterSelectedLevel(assignableObject, value);
                 }
-
-                RaisePropertyChangedEvent(propertyName);
-            }
-            // Runs on every path, including cancel, so the field is always Unknown when
-            // this helper returns.
-            this.currentCmdGroupToCreateNewPresetAssignment = AssignmentCommandGroup.Unknown;
+            });
+        }
+
+        /// <summary>
+        /// Shared write path for the occupied and unoccupied levels. The command group is held in
+        /// currentCmdGroupToCreateNewPresetAssignment for the whole add-and-set sequence and while
+        /// the change event is raised.
+        /// </summary>
+        private void SetOccupancySelectedLevel(AssignmentCommandGroup commandGroup, string propertyName, Action<AssignableObjectModelViewBase> storeLevel)
+        {
+            this.ChangeSelectedLevel(propertyName, assignableObject =>
+            {
+                this.currentCmdGroupToCreateNewPresetAssignment = commandGroup;
+
+                // A new assignment is added only when the object has none for the command group,
+                // so repeated edits reuse one assignment instead of adding another each time.
+                PresetAssignmentModelView associatedParameter = this.AssignObjectTypeHandler.GetAssociatedPresetAssignment(assignableObject, commandGroup);
+                if (associatedParameter == null)
+                {
+                    this.AddUpdatePresetAssignmentForAssignableObject(assignableObject);
+                }
+                storeLevel(assignableObject);
+            });
+        }
+
+        /// <summary>
+        /// Asks the shared-preset question for the selected node's object, then applies the change
+        /// and raises the event unless the user cancelled.
+        /// </summary>
+        private void ChangeSelectedLevel(string propertyName, Action<AssignableObjectModelViewBase> applyChange)
+        {
+            AssignableObjectModelViewBase assignableObject = this.AssignObjectTypeHandler.GetAssignableObjectForSelectedNode(this.SelectedNode);
+            PresetEditingActionType userAction = GetEditingSharedPresetUserAction(assignableObject);
+            try
+            {
+                if (userAction != PresetEditingActionType.SharedPresetEditingCancelledAction)
+                {
+                    applyChange(assignableObject);
+                    this.RaisePropertyChangedEvent(propertyName);
+                }
+            }
+            finally
+            {
+                // Runs on the confirmed, the cancelled and the failed path, so a command group
+                // never carries over to the next preset assignment.
+                this.currentCmdGroupToCreateNewPresetAssignment = AssignmentCommandGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Finds the option that matches the level stored for a room property of the selected node.
+        /// </summary>
+        private ParameterValueDisplayObject FindRoomPropertySelectedLevel(ICollection<ParameterValueDisplayObject> levelValues, AssignmentCommandParameterType parameterType)
+        {
+            return this.FindLevelMatchingStoredText(
+                levelValues,
+                () => this.AssignObjectTypeHandler.GetRoomPropertyParameterSelectedLevelValue(this.SelectedNode, parameterType).DisplayValue);
+        }
+
+        /// <summary>
+        /// Returns the first option whose DisplayValue equals the stored text, or null when none
+        /// does. The stored text is read once, and not at all when there are no options.
+        /// </summary>
+        private ParameterValueDisplayObject FindLevelMatchingStoredText(ICollection<ParameterValueDisplayObject> levelValues, Func<string> getStoredText)
+        {
+            if (!levelValues.Any())
+            {
+                return null;
+            }
+
+            string storedText = getStoredText();
+            return levelValues.FirstOrDefault(level => level.DisplayValue == storedText);
         }
 
         /// <summary>
@@ -272,32 +339,17 @@
                 // The stored level is looked up from SelectedNode and matched by display text. For
                 // example, if the handler's level shows the same text as the third item, the third
                 // item is returned.
-                return this.OccupiedLevelValueCollection.FirstOrDefault(occupiedLevel => occupiedLevel.DisplayValue == this.AssignObjectTypeHandler.GetSelectedOccupiedLevelValue(this.SelectedNode).DisplayValue);
-            }
-            set
-            {
-                AssignableObjectModelViewBase assignableObject = this.AssignObjectTypeHandler.GetAssignableObjectForSelectedNode(this.SelectedNode);
-                PresetEditingActionType userAction = GetEditingSharedPresetUserAction(assignableObject);
-
-                // Set after the shared-preset question has been answered, and kept for the whole
-                // add-and-set sequence below.
-                this.currentCmdGroupToCreateNewPresetAssignment = AssignmentCommandGroup.OccupiedLevel;
-                if (userAction != PresetEditingActionType.SharedPresetEditingCancelledAction)
-                {
-                    PresetAssignmentModelView associatedParameter = this.AssignObjectTypeHandler.GetAssociatedPresetAssignment(assignableObject, AssignmentCommandGroup.OccupiedLevel);
-                    // A new assignment is added only when the object has none for the
-                    // occupant-sensing group, so repeated edits reuse one assignment instead of
-                    // adding another each time. Unlike the room-property helper, a null value is
-                    // passed on to the handler.
-                    if (associatedParameter == null)
-                    {
-                        this.AddUpdatePresetAssignmentForAssignableObject(assignableObject);
-                    }
-                    this.AssignObjectTypeHandler.SetSelectedOccupiedLevel(assignableObject, value);
-                    this.RaisePropertyChangedEvent("SelectedOccupiedLevel");
-                }
-                // Reset on both the confirmed and the cancelled path.
-                this.currentCmdGroupToCreateNewPresetAssignment = AssignmentCommandGroup.Unknown;
+                return this.FindLevelMatchingStoredText(
+                    this.OccupiedLevelValueCollection,
+                    () => this.AssignObjectTypeHandler.GetSelectedOccupiedLevelValue(this.SelectedNode).DisplayValue);
+            }
+            set
+            {
+                // Unlike the room-property helper, a null value is passed on to the handler.
+                this.SetOccupancySelectedLevel(
+                    AssignmentCommandGroup.OccupiedLevel,
+                    "SelectedOccupiedLevel",
+                    assignableObject => this.AssignObjectTypeHandler.SetSelectedOccupiedLevel(assignableObject, value));
             }
         }
 
@@ -341,31 +393,17 @@
                 // the occupied getter passes SelectedNode.
                 AssignableObjectModelViewBase assignableObject = this.AssignObjectTypeHandler.GetAssignableObjectForSelectedNode(this.SelectedNode);
 
-                return this.UnoccupiedLevelValueCollection.FirstOrDefault(unoccupiedLevel => unoccupiedLevel.DisplayValue == this.AssignObjectTypeHandler.GetSelectedUnoccupiedLevelValue(assignableObject).DisplayValue);
-            }
-            set
-            {
-                AssignableObjectModelViewBase assignableObject = this.AssignObjectTypeHandler.GetAssignableObjectForSelectedNode(this.SelectedNode);
-                PresetEditingActionType userAction = GetEditingSharedPresetUserAction(assignableObject);
-
-                // Mirrors the occupied setter, but uses the unoccupied-sensing command group for
-                // both the marker field and the existing-assignment check.
-                this.currentCmdGroupToCreateNewPresetAssignment = AssignmentCommandGroup.UnoccupiedLevel;
-
-                if (userAction != PresetEditingActionType.SharedPresetEditingCancelledAction)
-                {                  
-                    PresetAssignmentModelView associatedParameter = this.AssignObjectTypeHandler.GetAssociatedPresetAssignment(assignableObject, AssignmentCommandGroup.UnoccupiedLevel);
-
-                    if (associatedParameter == null)
-                    {
-                        this.AddUpdatePresetAssignmentForAssignableObject(assignableObject);
-                    }
-                    this.AssignObjectTypeHandler.SetSelectedUnoccupiedLevel(assignableObject, value);
-                    this.RaisePropertyChangedEvent("SelectedUnoccupiedLevel");
-                }
-                this.currentCmdGroupToCreateNewPresetAssignment = AssignmentCommandGroup.Unknown;
-
-
+                return this.FindLevelMatchingStoredText(
+                    this.UnoccupiedLevelValueCollection,
+                    () => this.AssignObjectTypeHandler.GetSelectedUnoccupiedLevelValue(assignableObject).DisplayValue);
+            }
+            set
+            {
+                // As in the occupied setter, a null value is passed on to the handler.
+                this.SetOccupancySelectedLevel(
+                    AssignmentCommandGroup.UnoccupiedLevel,
+                    "SelectedUnoccupiedLevel",
+                    assignableObject => this.AssignObjectTypeHandler.SetSelectedUnoccupiedLevel(assignableObject, value));
             }
         }
 
